The rule that join segments take no part in a custom section's geometry is written out by hand in each helper that scans the segment list: finding the web segment, checking whether a kind of segment is present, measuring the distance to a centre, and working out the closed height and closed thickness. Anyone adding or changing a scan can forget the check and silently let joins into a result. Please state the rule once for these helpers and flatten the nesting it causes. Every helper must return and throw exactly what it does today.

Five helpers in MemberCustom07LSD walk m_section.Segments with the same indexed for loop, and each one then has to remember that joins do not count. GetWebSectionSegmentIndex and GetTwiceDistanceToPoint fold the check into a longer condition, while HasSegmentType, GetClosedD and GetClosedThickness wrap their whole body in an extra if. The rule is the same in all five; only its spelling differs.

The weakness is that the rule belongs to the section but is enforced by whoever writes the loop. If a new scan leaves out the IsJoin test, it still compiles and returns a plausible number, because a join has a length, a thickness and end points like any other segment. The nesting has a cost too: in GetClosedD the statements that widen the T range sit four blocks deep inside the method, and two of those levels only say "each segment" and "not a join".

What I want is one private member that answers the question "which segments count", with the five helpers looping over its answer. NonJoinSegments is an iterator that runs the same for loop over Segments.Count and yields the index whenever IsJoin is false. IsJoin itself stays as it is and becomes the single test that the iterator relies on. The only extra need is System.Collections.Generic for IEnumerable<int>.

I considered yielding the segment objects instead of their indices, which would read slightly better in the thickness scan. It does not fit the rest, though. GetWebSectionSegmentIndex has to record the index itself in maxSegment, and GetSegmentType, IsStiffened, IsUnstiffened and the predicate passed to HasSegmentType are all called with an index. Yielding segments would force a change to every one of those signatures for no gain, so indices keep the refactor small.

Another option is to go further and merge GetClosedD and GetClosedThickness, since both filter on HSS segment types. I decided against it because the filters are not the same: the height looks at Web_RectangularHSS and Wall_CircularHSS, while the thickness also admits Flange_RectangularHSS. They also accumulate different things, one a maximum and a minimum of T, the other a single minimum. A shared routine would need parameters for all of that and would hide a difference that is better left in plain view.

A LINQ filter over a range of indices would also work, but it would read the count once at the start, whereas the loops compare against Segments.Count on every step. That is unlikely to matter in practice. Still, the hand-written iterator keeps the exact evaluation pattern, including reading segments one at a time and in ascending order, so there is nothing to argue about. Because it steps by index, it also does not bring in the list's own enumerator and its complaint about changes during enumeration.

Order matters in GetWebSectionSegmentIndex. Take a join of length 900 at index 0 and stiffened segments of lengths 300, 500 and 500 at indices 1, 2 and 3. Today the join fails the first part of the condition, index 1 sets maxLength to 300, index 2 raises it to 500, and index 3 does not replace it since 500 is not greater than 500, so maxSegment ends at 2. With the iterator the loop receives 1, 2 and 3, the same comparisons run in the same order, and maxSegment again ends at 2.

For the closed height, suppose a join runs from T = -150 to T = 150 and two rectangular HSS webs run from T = -100 to T = 100. The present GetClosedD skips the join, takes 100 and -100 from the first web, leaves them unchanged after the second and returns 200. The new loop never receives the join's index and arrives at the same 200. Should the check ever be forgotten in such a scan, a join that carried an HSS type would stretch this to 300, which is precisely the slip a single definition guards against.

The empty cases have to survive as well. If no segment qualifies, maxT, minT and minThickness stay null, and the .Value reads after the loops throw InvalidOperationException now and will afterwards. A list made only of joins makes the iterator yield nothing, so HasSegmentType falls through to its final return exactly as it does when every segment fails the IsJoin test. I am leaving these outcomes alone because the goal is to restate the rule, not to decide what a section without a closed part should mean.

HasSegmentType stops at the first match, and that early exit must hold. Since the iterator is lazy, returning from inside the foreach means no later segment is examined and the predicate is not called again. In GetTwiceDistanceToPoint the remaining condition is just !IsUnstiffened(Segment), and the comment above it, which speaks of any non-join segment outside the flange array, stays true because joins are already gone by then. I keep the body of that if at its current depth, as there is a real condition left to hold it.

Nothing changes for callers. The design code constructs this class through its four-argument constructor, and MemberCustom07WSD forwards calls such as GetElementType, ShearAreaR and BuiltUpProperties to it; none of those signatures are involved. BuiltUpProperties probably depends on GetTwiceDistanceToPoint for its distances, so that is the result I would compare most carefully before and after. The added cost is one small iterator object per scan, which is negligible beside the geometry work.

A test should pin the join rule down through the public surface. A custom section with a join whose end points lie inside the range of its real webs is the useful case, because wrongly counting that join would shrink the smallest distance and show up in the BuiltUpProperties values for either moment sign. Running the same section with the join placed first, in the middle and last would confirm that its position has no influence. The private closed-section helpers are harder to reach from outside, so for them I would rely on reading the loops side by side, with the 200 example above as the check.

@@ -9,6 +9,7 @@
  * zero and buckling classes are fixed at C.
  */
 using System;
+using System.Collections.Generic;
 using MathExtensions;
 using SteelSectionsLibrary;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.DesignCode;
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Indices of the segments that are not joins, in ascending order. Indices are given rather
+        /// than segments because the type helpers below take an index.
+        /// </summary>
+        private IEnumerable<int> NonJoinSegments()
+        {
+            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
+            {
+                if (!IsJoin(Segment))
+                    yield return Segment;
+            }
+        }
+
+        /// <summary>
         /// Picks the longest non-join stiffened segment. The comparison is strictly greater and
         /// starts from 0, so ties keep the earlier segment and zero-length segments are never
         /// picked; e.g. stiffened lengths 300, 500, 500 at indices 1, 2, 3 give 2. With no match it
@@ -100,9 +114,9 @@
         {
             double maxLength = 0;
             int maxSegment = -1;
-            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
-            {
-                if (!IsJoin(Segment) && IsStiffened(Segment) && (m_section.Segments[Segment].Length.IsGreaterThan(maxLength)))
+            foreach (int Segment in NonJoinSegments())
+            {
+                if (IsStiffened(Segment) && (m_section.Segments[Segment].Length.IsGreaterThan(maxLength)))
                 {
                     maxSegment = Segment;
                     maxLength = m_section.Segments[Segment].Length;
@@ -129,13 +143,10 @@
         /// </summary>
         private bool HasSegmentType(DIsSegmentType IsSegmentType)
         {
-            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
-            {
-                if (!IsJoin(Segment))
-                {
-                    if (IsSegmentType(Segment))
-                        return true;
-                }
+            foreach (int Segment in NonJoinSegments())
+            {
+                if (IsSegmentType(Segment))
+                    return true;
             }
             return false;
         }
@@ -204,11 +215,11 @@
             // Null means no qualifying segment yet; despite its name the variable holds a single
             // distance until the final doubling.
             double? twiceDistance = null;
-            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
+            foreach (int Segment in NonJoinSegments())
             {
                 // The test is not-unstiffened, so any non-join segment whose element type is
                 // outside the flange array takes part.
-                if (!IsJoin(Segment) && !IsUnstiffened(Segment))
+                if (!IsUnstiffened(Segment))
                 {
                     MathExtensions.XYZ.xyz start = new MathExtensions.XYZ.xyz(m_section.Segments[Segment].StartPoint.R, m_section.Segments[Segment].StartPoint.T);
                     MathExtensions.XYZ.xyz end = new MathExtensions.XYZ.xyz(m_section.Segments[Segment].EndPoint.R, m_section.Segments[Segment].EndPoint.T);
@@ -251,25 +262,21 @@
         {
             double? maxT = null;
             double? minT = null;
-            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
-            {
-                if (!IsJoin(Segment))
-                {
-                    if (GetSegmentType(Segment) == ESegmentType.Web_RectangularHSS || GetSegmentType(Segment) == ESegmentType.Wall_CircularHSS)
+            foreach (int Segment in NonJoinSegments())
+            {
+                if (GetSegmentType(Segment) == ESegmentType.Web_RectangularHSS || GetSegmentType(Segment) == ESegmentType.Wall_CircularHSS)
+                {
+                    double currMaxT = Math.Max(m_section.Segments[Segment].StartPoint.T, m_section.Segments[Segment].EndPoint.T);
+                    double currMinT = Math.Min(m_section.Segments[Segment].StartPoint.T, m_section.Segments[Segment].EndPoint.T);
+                    if (!maxT.HasValue || !minT.HasValue)
                     {
-                        double currMaxT = Math.Max(m_section.Segments[Segment].StartPoint.T, m_section.Segments[Segment].EndPoint.T);
-                        double currMinT = Math.Min(m_section.Segments[Segment].StartPoint.T, m_section.Segments[Segment].EndPoint.T);
-                        if (!maxT.HasValue || !minT.HasValue)
-                        {
-                            maxT = currMaxT;
-                            minT = currMinT;
-                        }
-                        else
-                        {
-                            maxT = Math.Max(maxT.Value, currMaxT);
-                            minT = Math.Min(minT.Value, currMinT);
-                        }
-
+                        maxT = currMaxT;
+                        minT = currMinT;
+                    }
+                    else
+                    {
+                        maxT = Math.Max(maxT.Value, currMaxT);
+                        minT = Math.Min(minT.Value, currMinT);
                     }
                 }
             }
@@ -298,19 +305,16 @@
         private double GetClosedThickness()
         {
             double? minThickness = null;
-            for (int Segment = 0; Segment < m_section.Segments.Count; Segment++)
-            {
-                if (!IsJoin(Segment))
-                {
-                    if ((GetSegmentType(Segment) == ESegmentType.Web_RectangularHSS)
-                        || (GetSegmentType(Segment) == ESegmentType.Flange_RectangularHSS)
-                        || (GetSegmentType(Segment) == ESegmentType.Wall_CircularHSS))
-                    {
-                        if (!minThickness.HasValue)
-                            minThickness = m_section.Segments[Segment].Thickness;
-                        else
-                            minThickness = Math.Min(minThickness.Value, m_section.Segments[Segment].Thickness);
-                    }
+            foreach (int Segment in NonJoinSegments())
+            {
+                if ((GetSegmentType(Segment) == ESegmentType.Web_RectangularHSS)
+                    || (GetSegmentType(Segment) == ESegmentType.Flange_RectangularHSS)
+                    || (GetSegmentType(Segment) == ESegmentType.Wall_CircularHSS))
+                {
+                    if (!minThickness.HasValue)
+                        minThickness = m_section.Segments[Segment].Thickness;
+                    else
+                        minThickness = Math.Min(minThickness.Value, m_section.Segments[Segment].Thickness);
                 }
             }
             return minThickness.Value;
